The amount tests only try one positive value with three decimals, under whatever culture the test run happens to use, and reject only the text "abc". That leaves much of the money handling unchecked. Nothing shows that negative adjustments and trailing zeros survive a round trip. Nothing shows the output stays invariant when the machine's culture uses a comma as decimal separator. Nothing shows that exponents, thousands separators or currency symbols are refused on reading, or what happens when no currency is set. Extend the amount coverage so these behaviours are pinned down.

The first amount test writes a `CouponResultCalculatedamount` with `Value = 12.345m` and checks that the text reads "12.345". Its comment claims two things: the decimal is written with invariant formatting, and it keeps its scale. The one example proves neither. 12.345m has no trailing zero, so scale is never tested. The test also runs under the thread's current culture, whatever the machine is set to, so a run on an invariant-like culture proves nothing about invariance. The refusal test has the same weakness: it feeds only "abc", which fails under any parser.

These are the money values a merchant integration sends and receives, so each property deserves a test of its own.

For sign and scale I want a theory driven by the exact text I expect to see. Each case parses the string with `decimal.Parse` under `CultureInfo.InvariantCulture`, writes it through a `ResultTotaltax`, and asserts the element text equals the input string. Reading back, I compare `back.Value.ToString(CultureInfo.InvariantCulture)` with the same string rather than comparing decimals. `Assert.Equal` on decimals treats 12.34m and 12.340m as equal, so it would hide a lost trailing zero. The cases are "0", "-0.50", "12.340" and "79228162514264337593543950335", the largest decimal.
- For "-0.50", writing gives the text "-0.50", and reading gives a decimal whose invariant string is again "-0.50", because decimal parsing keeps trailing zeros.
- The largest value checks that nothing on the way through narrows to a double.

For culture, I clone the invariant culture and set its `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". Cloning rather than asking for a named culture such as German keeps the test working on hosts in globalization-invariant mode, where named cultures may be missing. I set `CultureInfo.CurrentCulture` to the clone and restore the previous culture in a `finally`, so a failed assertion cannot leak the odd culture into later tests on the same thread. Under that culture, writing 1234.5m must still give "1234.5", not "1234,5" or "1.234,5", and reading "1234.5" must give 1234.5m back. This is the check that actually backs the "invariant formatting" comment.

For refusal, I turn `AmountThatIsNotANumberIsRefused` into a theory. It keeps "abc" as its first case, so no existing check is lost, and adds "1e3", "1,000.00", "12,5" and "$5". The decimal lexical form accepts only an optional sign, digits and a point, so exponents, group separators, a comma used as the point, and currency symbols should all fail. Each failure should be wrapped in the same `InvalidOperationException` the existing test already relies on for "abc". The input text is spliced into the same `<ResultTotaltax currency="USD">` wrapper. None of the new cases contains `<` or `&`, so the document stays well-formed and the failure comes from number parsing, not from XML parsing. I widen the comment to say these forms are refused like any other non-number.

I considered folding the new numeric cases into the existing `Fact` for `CouponResultCalculatedamount`. Separate tests name the property that breaks, and a theory reports each input on its own, which is more useful than one long method failing at its first assertion.

The last gap is the currency attribute. The `Money` subtype test already writes amounts with no currency but never looks at the attribute. The generated types probably map `currency` as a plain string attribute. With a null currency, the serializer should then omit the attribute rather than write `currency=""`, and reading should give null back. I add a test on `OrderAdjustmentTotaltax` with `Value = 3.5m` and no currency. It asserts `xml.Attribute("currency")` is null, the text is "3.5", and after reading, `currency` is null while `Value` is 3.5m.

Placement matters for readability. The sign-and-scale theory goes straight after the first amount test, since it extends that test's claim. The culture test goes after the `Money` subtype test. The missing-currency test goes at the end of the class, after the acknowledgment test. `CultureInfo` needs `using System.Globalization;` at the top, next to the other `System` imports. `Theory` and `InlineData` come from `Xunit`, which is already imported.

No existing assertion is loosened. The first test, the `Money` subtype test and the acknowledgment test keep their bodies. The refusal test keeps its name and its "abc" case, and only gains a parameter. The header comment still holds: every new test writes through `Write` and reads through `Read`, except the refusal theory, which only reads.

@@ -4,6 +4,7 @@
  * back through Read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -38,13 +39,35 @@
         Assert.Equal(12.345m, back.Value);
     }
 
-    [Fact]
-    public void AmountThatIsNotANumberIsRefused() {
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-0.50")]
+    [InlineData("12.340")]
+    [InlineData("79228162514264337593543950335")]
+    public void AmountKeepsSignAndScaleBothWays(string text) {
+        // Trailing zeros are part of the decimal's scale, so the text is compared rather than the
+        // value to show they survive writing and reading.
         var serializer = new XmlSerializer(typeof(ResultTotaltax));
-        // XmlSerializer wraps the failure to parse "abc" as a decimal in an
-        // InvalidOperationException.
+        var amount = decimal.Parse(text, CultureInfo.InvariantCulture);
+        var xml = Write(serializer, new ResultTotaltax { currency = "USD", Value = amount });
+        Assert.Equal(text, xml.Value);
+        var back = (ResultTotaltax)Read(serializer, xml.ToString());
+        Assert.Equal(text, back.Value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("1e3")]
+    [InlineData("1,000.00")]
+    [InlineData("12,5")]
+    [InlineData("$5")]
+    public void AmountThatIsNotANumberIsRefused(string text) {
+        var serializer = new XmlSerializer(typeof(ResultTotaltax));
+        // XmlSerializer wraps the failure to parse the text as a decimal in an
+        // InvalidOperationException. Exponents, group separators and currency symbols are not part
+        // of the decimal lexical form, so they are refused like any other text.
         Assert.Throws<InvalidOperationException>(() =>
-            Read(serializer, "<ResultTotaltax currency=\"USD\">abc</ResultTotaltax>"));
+            Read(serializer, "<ResultTotaltax currency=\"USD\">" + text + "</ResultTotaltax>"));
     }
 
     [Fact]
@@ -64,6 +87,26 @@
     }
 
     [Fact]
+    public void AmountIgnoresTheCurrentCulture() {
+        // A culture with a comma as decimal separator must leak neither into the document nor into
+        // reading it back.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try {
+            var serializer = new XmlSerializer(typeof(CouponResultCalculatedamount));
+            var xml = Write(serializer, new CouponResultCalculatedamount { currency = "EUR", Value = 1234.5m });
+            Assert.Equal("1234.5", xml.Value);
+            var back = (CouponResultCalculatedamount)Read(serializer, xml.ToString());
+            Assert.Equal(1234.5m, back.Value);
+        } finally {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void NotificationAcknowledgmentIsAnEmptyRootEvenWhenNull() {
         var serializer = new XmlSerializer(typeof(NotificationAcknowledgment));
         // A null root must still yield the plain empty element, not one marked xsi:nil.
@@ -75,4 +118,16 @@
             Assert.IsType<NotificationAcknowledgment>(Read(serializer, xml.ToString()));
         }
     }
+
+    [Fact]
+    public void AmountWithoutCurrencyLeavesTheAttributeOut() {
+        var serializer = new XmlSerializer(typeof(OrderAdjustmentTotaltax));
+        var xml = Write(serializer, new OrderAdjustmentTotaltax { Value = 3.5m });
+        // A null currency is not written as an empty attribute, and reading gives null back.
+        Assert.Null(xml.Attribute("currency"));
+        Assert.Equal("3.5", xml.Value);
+        var back = (OrderAdjustmentTotaltax)Read(serializer, xml.ToString());
+        Assert.Null(back.currency);
+        Assert.Equal(3.5m, back.Value);
+    }
 }
